A task can only be ticked or cancelled today. There is no way to hold one for a while, for example during a menu or a cutscene, and carry on later: cancelling empties its queue, and skipping updates means stopping the whole tree. Callers should be able to pause() any task and resume() it, check isPaused, and listen to onPause and onResume. While paused, neither its step nor anything below it runs, paused time is not counted, and it does not complete. Tasks that are never paused must behave as before.

The only control a caller has over a running task is cancel(), and that is final: it sets isCancelled, cancels every child and clears both lists. Otherwise update() does its work whenever it is called. It starts the task if needed, runs the step until that returns true, then ticks the children. Nothing in between lets one task sit still while the rest of the tree moves on.

A caller can work around this by having each step check some outside flag and return false. That spreads the concern over every step, and it does nothing for children the caller didn't write. Not calling update() only works for a whole tree, because a parent ticks its own children. The hold therefore belongs in update() itself, as state on the task, next to isCancelled and isStarted.

I want a plain flag on the one task, not one copied down to its children the way cancel() works. Children are only ticked through their parent, so returning early at the top of update() already holds everything below. A copied flag would also lose information: if a child had been paused separately, resuming the parent would wake it too. With one flag per task, each pause is undone only by its own resume(). A child resumed under a paused parent still waits for that parent.

Take a step that adds up a_dt and returns true at 2.0, ticked with 0.5. Under the present lines it finishes on the fourth update, and nothing can put that off. With the flag, pausing after the second update leaves it at 1.0. Three more updates return false without calling it, and after resume() two further updates bring it to 2.0, on the seventh update overall. The paused 1.5 never reaches the step, so no step needs to correct for it.

Pausing from inside an update needs more care than the check at the top. A step may pause its own task and return true with a child queued. With only the top check, that child would still start in the same update. So I also check after onStart and after onFinish: a pause from an onStart listener holds back the step, and one from the step or an onFinish listener holds back the children. onFinish still fires in that case, because the step really has finished, and stepDone keeps it from running again after resume().

When a child pauses its parent, I let the parent's update run to its end. Breaking out of the loop over alongside would give some siblings this update's time and deny it to others, depending on their order. What must not happen is the parent completing in that same update. For example, if the last blocking child pauses the parent and then completes, the present condition finds nothing left, raises onFinishAll and returns true, and the pause is lost. Adding isPaused to that condition returns false instead, and completion comes on the first update after resume().

Cancelling has to win over pausing. The isCancelled check stays first in update(), so a paused task that gets cancelled still returns true and its parent can drop it. The later checks return isCancelled rather than a bare false for the same reason. pause() and resume() do nothing on a cancelled task, and repeated calls don't raise their events twice. onPause and onResume fire only on the task that was called, not on its children. Action classes get their callbacks by being attached to the existing events, so they keep working as they are, and wiring the new events to them can be a separate step.

Tests should pin down the 2.0 example, a task paused before its first update (onStart must wait for resume()), a step that pauses itself and returns true with a child queued, and a child that pauses its parent while completing. They should also cover cancelling while paused, and a separately paused child that stays held after its parent resumes. A task that is never paused has isPaused false at every check, so it follows the same path through update() as now.

@@ -18,6 +18,9 @@
 	//A task is complete when its own step has returned true, its queue is empty and its children
 	//that block parent completion are complete; children that don't block are handed up to the
 	//parent. A keep-alive task (a root) never completes and waits for new steps.
+	//pause() holds a task until resume(): its step and everything below it stand still and it
+	//doesn't complete, so steps queued behind it wait while those alongside it carry on. The time
+	//spent paused is not passed to any step afterwards.
 	public class Task
 	{
 		public event Action<Task> onStart;
@@ -25,11 +28,14 @@
 		public event Action<Task> onFinishAll;
 		public event Action<Task> onCancel;
 		public event Action<Task, Exception> onException;
+		public event Action<Task> onPause;
+		public event Action<Task> onResume;
 
 		public string name { get; private set; }
 		public bool blockParentCompletion { get; private set; }
 		public bool isCancelled { get; private set; }
 		public bool isStarted { get; private set; }
+		public bool isPaused { get; private set; }   //by its own pause(), not by a parent's
 
 		private TaskStep step;
 		private bool stepDone;
@@ -96,6 +102,26 @@
 			return lastAdded;
 		}
 
+		//holds this task and its children where they are until resume(). Called from this task's own
+		//onStart, step or onFinish, it holds back what would follow in the same update; called by a
+		//child, the update under way still reaches the other children, so that they stay in step.
+		//onPause is raised on this task only, not on its children.
+		public void pause()
+		{
+			if (isPaused || isCancelled) return;
+			isPaused = true;
+			if (onPause != null) onPause(this);
+		}
+
+		//carries on at the next update where pause() held it; a child that was paused itself stays
+		//paused, and a task below a paused one still waits for that one
+		public void resume()
+		{
+			if (!isPaused || isCancelled) return;
+			isPaused = false;
+			if (onResume != null) onResume(this);
+		}
+
 		//stops this task and its children; its parent drops it at the next update
 		public void cancel()
 		{
@@ -112,12 +138,14 @@
 		public bool update(double a_dt)
 		{
 			if (isCancelled) return true;
+			if (isPaused) return false;
 
 			if (!isStarted)
 			{
 				isStarted = true;
 				if (step != null) Debug.Log("[Task] " + name);
 				if (onStart != null) onStart(this);
+				if (isPaused) return isCancelled;
 			}
 
 			if (!stepDone)
@@ -125,6 +153,7 @@
 				if (!RunStep(a_dt)) return isCancelled;
 				stepDone = true;
 				if (onFinish != null) onFinish(this);
+				if (isPaused) return isCancelled;   //the children wait for resume()
 			}
 
 			foreach (var child in alongside.ToArray())
@@ -143,6 +172,8 @@
 				if (head.update(a_dt)) Drop(head, queue);
 			}
 
+			//paused by a child during this update: completes after resume() at the earliest
+			if (isPaused) return isCancelled;
 			if (keepAlive || isCancelled || queue.Count > 0 || alongside.Exists(child => child.blockParentCompletion)) return isCancelled;
 
 			if (onFinishAll != null) onFinishAll(this);
